After a grenade throw, the player is not always put back into a normal pose. The upper-body animator layer the throw raises stays fully weighted until some later reload happens to lower it. If the player switches weapons mid-throw, the weapon that went to the left hand is never returned and shows up in the left hand the next time it is selected. Each throw should end cleanly.

ThrowGrenade moves the current weapon, weapons[weaponNo], into the left hand. It raises animator layer 1 with SetLayerWeight(1,1) and schedules GrenadeReset after 2.6 seconds. GrenadeReset decides which weapon to move back by reading weaponNo when the timer fires. It then clears grenadeThrowing and does nothing else. Two things go wrong here.

First, nothing in the grenade path lowers layer 1 again. Reload and ResetReload share that layer, so it only drops back to 0 when a later reload finishes. A throw with no reload after it leaves the upper-body layer at weight 1 indefinitely. Second, weaponNo can change during the 2.6 seconds, because WeaponSelect sets it and calls AimUp. Say weapon 0 is thrown with at t=0 and WeaponSelect(1) runs at t=1. At 2.6 seconds GrenadeReset sees weaponNo == 1 and snaps weapons[1] to rightHandPos2. weapons[0] is left parented to leftHand at leftHandPos1, hidden only because WeaponSelect deactivated it. The next WeaponSelect(0) makes it visible again in the left hand.

For the weapon, I want GrenadeReset to return exactly the weapon that ThrowGrenade moved. So ThrowGrenade records weaponNo in a private field when the throw starts, and GrenadeReset branches on that recorded index instead of the current weaponNo. I considered an alternative: loop over every weapon and move back whichever one is parented to leftHand. That would work too, but it depends on reading the hierarchy rather than on what the throw actually did, and it needs an index-to-hand-position mapping anyway. One remembered int is simpler and mirrors ThrowGrenade's own branches.

For the layer, GrenadeReset lowers layer 1 to 0. It only does so when no reload is running, because AimUp (and therefore Reload) can be triggered mid-throw. If it is, cutting the layer would kill the reload animation. In that case ResetReload already sets the weight back to 0 when it fires. The existing ThrowGrenade comment that GrenadeReset moves the weapon back after 2.6 seconds stays true, and I add a comment in GrenadeReset explaining the shared layer.

For the same example, the new lines return weapons[0] to rightHand at rightHandPos1 at 2.6 seconds, and layer 1 drops to 0 if no reload is pending. A plain throw with weapon 0 and no switch behaves as before for the weapon: it ends under rightHand at rightHandPos1, which callers already rely on. The only visible difference is the lowered layer. The recorded index defaults to 0, so a direct GrenadeReset call without a throw acts on weapon 0 rather than the current one. No caller seems to depend on that. A test should throw with weapon 0, switch to weapon 1 before GrenadeReset runs, and assert that weapons[0] is back under rightHand at rightHandPos1. It should also check that layer 1 weight is 0 after a throw with no reload.

@@ -131,6 +131,11 @@
 	/// </summary>
 	private bool grenadeThrowing;
 	private bool grenadeAway;
+	/// <summary>
+	/// The weaponNo that ThrowGrenade moved to the left hand, so GrenadeReset returns that weapon
+	/// even if another one was selected during the throw.
+	/// </summary>
+	private int grenadeWeaponNo;
 	
 	public GameObject mainCamera;
 	public float shootShakeIntensity;
@@ -297,22 +302,29 @@
 			// 0.
 			anim.SetLayerWeight(1,1);
 			AmmoUpdate();
+			grenadeWeaponNo = weaponNo;
 			Invoke("GrenadeReset",2.6f);
 		}
 	}
 	public void GrenadeReset()
 	{
-		if(weaponNo == 0)
-		{
-			weapons[weaponNo].transform.parent = rightHand.transform;
-			weapons[weaponNo].transform.position = rightHandPos1.transform.position;
-			weapons[weaponNo].transform.rotation = rightHandPos1.transform.rotation;
-		}
-		else if(weaponNo == 1)
-		{
-			weapons[weaponNo].transform.parent = rightHand.transform;
-			weapons[weaponNo].transform.position = rightHandPos2.transform.position;
-			weapons[weaponNo].transform.rotation = rightHandPos2.transform.rotation;
+		// Returns the weapon that ThrowGrenade moved, not the one selected now.
+		if(grenadeWeaponNo == 0)
+		{
+			weapons[grenadeWeaponNo].transform.parent = rightHand.transform;
+			weapons[grenadeWeaponNo].transform.position = rightHandPos1.transform.position;
+			weapons[grenadeWeaponNo].transform.rotation = rightHandPos1.transform.rotation;
+		}
+		else if(grenadeWeaponNo == 1)
+		{
+			weapons[grenadeWeaponNo].transform.parent = rightHand.transform;
+			weapons[grenadeWeaponNo].transform.position = rightHandPos2.transform.position;
+			weapons[grenadeWeaponNo].transform.rotation = rightHandPos2.transform.rotation;
+		}
+		// Layer 1 is shared with Reload. While a reload runs, ResetReload lowers it instead.
+		if(!reloading)
+		{
+			anim.SetLayerWeight(1,0);
 		}
 		// Clearing the flag allows the next ThrowGrenade and stops the throw stages in
 		// FixedUpdate.
